The voltage loop has fields for the 9th-harmonic gains, but neither the XML nor the JSON plant reader ever loads them. They stay at zero whatever the project file says, even though harmonics 1 through 7 are loaded. Both readers should pick up the 9th-harmonic voltage gains when a project supplies them. Project files written without these keys must keep loading exactly as they do today.

Today both readers load the voltage-loop gains up to the 7th harmonic. They read KpV_1H, KiV_1H and wrcV_1H, then the Ki/wrc pairs for 3, 5 and 7. The last voltage-loop entry read is wrcV_7H, and after that the readers move straight on to the sigma-delta keys. The class declares KiV_9H and wrcV_9H alongside the other voltage gains, so a 9th resonant term is plainly intended. The current loop does read KiI_9H and wrcI_9H in mode 2. Nothing ever assigns the voltage-loop pair, so any value written for them in a project is ignored, and they are always zero.

I could simply copy the existing compare-then-assign pattern with two more required keys. In the XML reader that would make every project without a KiV_9H element fail. SelectSingleNode would return null and the InnerText access would throw a NullReferenceException partway through the load. That happens after many fields have already been overwritten and before Compute_Dependent_Data runs. Existing project files almost certainly lack these keys, so making them required would break every current project. Instead I treat the two keys as optional. In the XML reader I check the node for null. In the JSON reader I check the dynamic lookup for null, because a missing property on the parsed object yields null. Only when the value is present do I compare it with the field, raise data_changed_flag on a difference, and store it. I insert both blocks directly after wrcV_7H in each reader, so the order matches between XML and JSON and the voltage gains stay grouped. Both blocks sit before Compute_Dependent_Data, which does not read these fields anyway.

The edge cases behave as follows. When a key is absent, the field keeps its previous value and the flag is not touched, so a file without the keys behaves exactly as now. When a key is present but not numeric, Convert.ToDouble throws, which is consistent with every other key. Outside mode 2 the keys are still read, because voltage-loop gains apply in every mode. The field comment that lists harmonics 3, 5 and 7 as read in every mode needs a clause saying the 9th pair is read only when present.

Here is an example. A first load of a file containing KiV_9H 50 and wrcV_9H 5 currently leaves both fields at 0, and these keys cannot raise the flag. With the new lines the fields become 50 and 5, and the return value is 1, since 0 differs from 50. Reloading the same file afterwards returns 0 if nothing else changed. Loading a file without the keys gives identical results before and after.

Tests should pin down four things. An XML and a JSON project carrying the two keys should leave equal KiV_9H and wrcV_9H values. A change in only wrcV_9H should make both readers return 1. The existing fixture without these keys should still load without an exception, and the fields should remain at their prior values.

@@ -99,7 +99,8 @@
         /// </summary>
         public double ACFreq;
         /// <summary>
-        /// Voltage-loop gains for the fundamental and harmonics 3, 5 and 7 are read in every mode.
+        /// Voltage-loop gains for the fundamental and harmonics 3, 5 and 7 are read in every mode;
+        /// KiV_9H and wrcV_9H are read only when the file holds them, else kept as they were.
         /// </summary>
         public double KpV_1H, KiV_1H, wrcV_1H;
         public double KiV_3H, wrcV_3H;
@@ -300,6 +301,24 @@
             if (wrcV_7H != Convert.ToDouble(xml_node.InnerText))
                 data_changed_flag = 1;
             wrcV_7H = Convert.ToDouble(xml_node.InnerText);
+
+            // KiV_9H and wrcV_9H are optional: when an element is absent the field keeps its
+            // previous value and the flag is not raised, so older project files still load.
+            xml_node = myXML.SelectSingleNode("/MODEL/PLANT/KiV_9H");
+            if (xml_node != null)
+            {
+                if (KiV_9H != Convert.ToDouble(xml_node.InnerText))
+                    data_changed_flag = 1;
+                KiV_9H = Convert.ToDouble(xml_node.InnerText);
+            }
+
+            xml_node = myXML.SelectSingleNode("/MODEL/PLANT/wrcV_9H");
+            if (xml_node != null)
+            {
+                if (wrcV_9H != Convert.ToDouble(xml_node.InnerText))
+                    data_changed_flag = 1;
+                wrcV_9H = Convert.ToDouble(xml_node.InnerText);
+            }
 
 
             //Sigma Delta Parameters
@@ -542,6 +561,20 @@
             if (wrcV_7H != Convert.ToDouble(plant.wrcV_7H))
                 data_changed_flag = 1;
             wrcV_7H = Convert.ToDouble(plant.wrcV_7H);
+            // KiV_9H and wrcV_9H are optional as in Read_Plant; an absent key leaves the field
+            // unchanged and does not raise the flag.
+            if (plant.KiV_9H != null)
+            {
+                if (KiV_9H != Convert.ToDouble(plant.KiV_9H))
+                    data_changed_flag = 1;
+                KiV_9H = Convert.ToDouble(plant.KiV_9H);
+            }
+            if (plant.wrcV_9H != null)
+            {
+                if (wrcV_9H != Convert.ToDouble(plant.wrcV_9H))
+                    data_changed_flag = 1;
+                wrcV_9H = Convert.ToDouble(plant.wrcV_9H);
+            }
             // The SDFM keys drop the underscore used in the field names.
             if (SDFM_FltrOrder != Convert.ToDouble(plant.SDFMFltrOrder))
                 data_changed_flag = 1;
